The dialog that lists the users from an exclusion-lock result does not hold on to what it was given. If the caller empties or refills its list between creating the dialog and the dialog loading, the notice shows the changed list, or no users at all, under a message about the original result. The read-only message choice also arrives only after the window's controls have been built. The notice should show exactly the users and the message that applied when it was created. Existing callers must keep compiling, and passing no list must still be accepted.

This dialog is a notice: it reports who was in an exclusion-lock result at one moment and lets the user press OK. Its content should therefore be settled when it is created. Today it is not. The public constructors only do `this.users = userList`, which keeps a reference to whatever sequence the caller owns, and nothing reads that sequence until `KWindow_Loaded` assigns it to `this.userList.DataContext`. Between those two points the caller can still change what the dialog will say.

That gap matters because of how the dialog is used. Several callers pass a field they keep for themselves, such as `this.haitaUserList` or `this.usingList`, rather than a list built only for the dialog. A field like that is probably cleared or refilled at the next lock check. I have no evidence that any caller does so before its dialog loads, so I treat this as a weakness in the dialog's own contract and not as a known failure.

Take a list holding users A and B. The caller constructs the dialog, clears the list, then shows the window. Under the present lines `users` and the caller's variable are the same object, so `DataContext` receives an empty list and the message stands above nothing. With a copy taken in the constructor, the dialog has its own list of A and B, the clear does not touch it, and both users appear.

The parameter type is `IEnumerable<UdtUchiwakeHaitaRet>`, so a deferred query is also a legal argument. At present such a query is not run by the constructor at all; it runs when the binding gets round to it, against whatever the underlying data is by then. Copying into a `List` runs it once, at construction. The consequence to accept is that a query that throws will now throw from the constructor instead of during loading, which is closer to the code that built it.

The message mode has a related ordering problem. Both public constructors call `InitializeComponent()` first and assign `readOnlyMessageMode` afterwards. `setWindowText` is an override that reads the mode, and the base class decides when to call it. If that ever happens while the controls are being built, a dialog created with `true` still has `false` in the mode and picks `IZ010_001` instead of `IZ010_003`. With the assignment ahead of `InitializeComponent()`, the same call picks `IZ010_003`. When exactly the base class makes that call still has to be checked; the safe order costs nothing either way.

I want that order written in one place only. The constructors repeat the same steps, so fixing each separately would leave copies that can drift apart. I let the two-argument constructor do the work and have the other two chain to it: the one-argument form passes `false`, and the private one passes `null` and `false`. `InitializeComponent()` still runs exactly once per instance, the public signatures do not move, and the one-argument form still means the default message.

An alternative would be to assign `DataContext` inside the constructor and drop that step from loading. It does not solve the problem, because the control would still be bound to the caller's own object, and a plain list that changes under a bound control gives no notification. Asking every caller to pass a copy would work, but it spreads one dialog's requirement over many places and the next caller would forget it.

I choose a `List` for the copy, not an array or a read-only wrapper. The control's bindings decide how entries appear, and a caller's argument is probably a list in most cases, so giving the control the same kind of object is the least surprising choice. I also make both `users` and `readOnlyMessageMode` readonly fields in place of settable properties. They are private, so no outside code depends on them, and the compiler then enforces that they are fixed once construction is over.

A null argument needs care. The present code stores null and hands a null `DataContext` to the control without complaint, whereas the `List` constructor throws on a null source. The copying step therefore returns null for null, which keeps that behaviour and also lets the private constructor chain through the same path. An empty sequence simply becomes an empty list.

The copy is shallow, and I think that is right. It protects against entries being added to, taken from or reordered in the caller's list; it does not protect against someone altering an entry object itself, if the entries are reference types. Duplicating entries would need knowledge of their members that this dialog has no reason to hold. One visible difference remains: a caller that deliberately filled its list after constructing the dialog would no longer see those additions. That runs against the purpose of the notice, but it is worth a look at the call sites.

Tests should construct the dialog on an STA thread with two users, clear the source list, raise loading, and expect both users in the control's `DataContext`. A deferred sequence that counts its enumerations should read one after construction and still one after loading. A null list should load without an exception. For the message, the two-argument form with `true` should give `IZ010_003` after `setWindowText`, while `false` and the one-argument form should give `IZ010_001`. The comments that describe the storing of the list and the timing of the mode also have to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of users taken from exclusion-lock results, under one of two messages, and closes
- * on OK. The public constructors store the list and the message mode. setWindowText picks
- * IZ010_003 when readOnlyMessageMode is true and IZ010_001 otherwise. Loaded hands the list to the
+ * on OK. The constructors copy the list and fix the message mode before the controls are built, so
+ * later changes to the caller's list do not reach the notice. setWindowText picks
+ * IZ010_003 when readOnlyMessageMode is true and IZ010_001 otherwise. Loaded hands the copy to the
  * list control and focuses OK.
  */
 using IG_CLIENT_CUSTOM;
@@ -17,10 +18,17 @@
     public partial class Z010_010_HaitaInfo : KXamRibbonWindow
     {
 
-        #region プロパティ
+        #region フィールド
 
-        private IEnumerable<UdtUchiwakeHaitaRet> users { get; set; }
-        private bool readOnlyMessageMode { get; set; }
+        /// <summary>
+        /// 表示対象ユーザ一覧(生成時点の写し)
+        /// </summary>
+        private readonly List<UdtUchiwakeHaitaRet> users;
+
+        /// <summary>
+        /// 読取専用メッセージ表示モード
+        /// </summary>
+        private readonly bool readOnlyMessageMode;
 
         #endregion
 
@@ -30,10 +38,10 @@
         /// 初期化
         /// </summary>
         private Z010_010_HaitaInfo()
+            : this(null, false)
         {
             // Being private, this constructor cannot be called from outside, so callers must
             // supply a user list. It leaves users null and the mode false.
-            InitializeComponent();
         }
         #endregion
 
@@ -44,11 +52,9 @@
         /// </summary>
         /// <param name="userList"></param>
         public Z010_010_HaitaInfo(IEnumerable<UdtUchiwakeHaitaRet> userList)
+            : this(userList, false)
         {
-            InitializeComponent();
-            this.users = userList;
             // The single-argument overload always shows the default message, IZ010_001.
-            this.readOnlyMessageMode = false;
         }
 
         /// <summary>
@@ -58,9 +64,30 @@
         /// <param name="readOnlyMessage"></param>
         public Z010_010_HaitaInfo(IEnumerable<UdtUchiwakeHaitaRet> userList, bool readOnlyMessage)
         {
+            // Both values are in place before the controls are built, so nothing that runs during
+            // InitializeComponent can see a missing list or the wrong message mode.
+            this.users = copyUsers(userList);
+            this.readOnlyMessageMode = readOnlyMessage;
             InitializeComponent();
-            this.users = userList;
-            this.readOnlyMessageMode = readOnlyMessage;
+        }
+        #endregion
+
+        #region private メソッド
+
+        /// <summary>
+        /// ユーザ一覧の写し作成処理
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static List<UdtUchiwakeHaitaRet> copyUsers(IEnumerable<UdtUchiwakeHaitaRet> source)
+        {
+            // A missing list stays missing; the list control then gets a null DataContext.
+            if (source == null)
+            {
+                return null;
+            }
+            // Only the list is copied. The entries themselves are shared with the caller.
+            return new List<UdtUchiwakeHaitaRet>(source);
         }
         #endregion
 
@@ -71,8 +98,8 @@
         public override void setWindowText()
         {
             this.Title = Resource.Display.WIN_Z010_010;
-            // The mode is read here, after construction, so it must be set before setWindowText
-            // runs.
+            // The constructor sets the mode before InitializeComponent, so it can be read here from
+            // the moment the labels exist.
             if (readOnlyMessageMode)
             {
                 messageLabel.Text = Resource.Message.IZ010_003;
@@ -87,8 +114,8 @@
         #region イベント
         private void KWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // The list is set as DataContext rather than ItemsSource, so how entries appear
-            // depends on the control's bindings.
+            // The copy taken at construction is set as DataContext rather than ItemsSource, so how
+            // entries appear depends on the control's bindings.
             this.userList.DataContext = this.users;
             // Focusing OK lets the user dismiss the notice with the keyboard straight away.
             this.ok.Focus();
